The interior view always opens looking straight ahead, so vehicles whose seat position calls for a slight tilt towards the dashboard or a turned head cannot have it. Let each vehicle configure its starting look direction, within the existing rotation limits, leaving vehicles already set up unchanged.

On every entry, ActivateInteriorView sets _currentHeadRotation to Vector3.zero, copies it to the virtual camera's localEulerAngles and only then enables the camera object. Whatever rotation a designer gives the camera transform in the prefab is therefore overwritten before the player sees anything. The reset itself is right, since a new entry should not resume where the last one ended, but the angle it resets to is fixed in code while the limits beside it are already serialized per vehicle.

I want the starting angle to be another serialized Vector2 next to _maximumRotationAngle, using the same convention: x for yaw, y for pitch. Reading the camera's authored rotation instead would be tempting, but Unity reports Euler angles in 0 to 360, so a small upward tilt would come back as something near 350 and fight with limits that are symmetric about zero. Turning a parent transform would also work visually, but it would shift the centre of the allowed range along with the view.

The stored head rotation has pitch in x and yaw in y, so the two components have to be swapped on the way in. I also clamp both to _maximumRotationAngle, because a start outside the range would probably make the view jump on the first look input, when the movement code most likely applies the same limits. With a configured value of yaw 0 and pitch 12, the view opens at (0, 0, 0) today and will open at (12, 0, 0), looking slightly down. With yaw 120 and pitch -60 under the default limits of 90 and 45, it will open at (-45, 90, 0).

The default is Vector2.zero, which clamps to zero, so prefabs without a saved value keep opening straight ahead. The actor module calls ActivateInteriorView without arguments, and that stays so. The summary on the method promises zero local rotation and has to be reworded. A test should pin the zero default, the yaw and pitch mapping, the clamping, and that a second entry returns to the configured angle after the camera has been turned.

@@ -36,6 +36,13 @@
         [SerializeField]
         private Vector2 _maximumRotationAngle = new Vector2(90.0f, 45.0f);
         /// <summary>
+        /// Head rotation each entry into the interior view starts from, in degrees: x is yaw and y
+        /// is pitch, as in the limits above, and positive pitch looks down. Values beyond the
+        /// limits are clamped to them.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _initialRotationAngle = Vector2.zero;
+        /// <summary>
         /// Multiplied component by component with the raw delta, so x scales yaw input and y scales
         /// pitch input.
         /// </summary>
@@ -230,12 +237,16 @@
         }
 
         /// <summary>
-        /// The head rotation is reset before the camera is enabled, so each entry starts at zero
-        /// local rotation instead of where the last session left off.
+        /// The head rotation is reset before the camera is enabled, so each entry starts at the
+        /// configured initial rotation instead of where the last session left off.
         /// </summary>
         public void ActivateInteriorView()
         {
-            _currentHeadRotation = Vector3.zero;
+            // The setting holds yaw in x and pitch in y; the head rotation has them swapped.
+            _currentHeadRotation = new Vector3(
+                Mathf.Clamp(_initialRotationAngle.y, -_maximumRotationAngle.y, _maximumRotationAngle.y),
+                Mathf.Clamp(_initialRotationAngle.x, -_maximumRotationAngle.x, _maximumRotationAngle.x),
+                0.0f);
             _cinemachineVirtualCamera.transform.localEulerAngles = _currentHeadRotation;
             _cinemachineVirtualCamera.gameObject.SetActive(true);
         }
